The property grid example seeds two made-up serial ports into HKLM\HARDWARE\DEVICEMAP\SERIALCOMM and never puts back what was there. On Mono this only touches a private folder, but on Windows it is the machine's real port list, and seeding starts by deleting it. After the example, other programs can no longer find the real ports there.

Running the example should leave the port list as it found it, also when a job fails midway, and seeding ports should not drop an existing list key on the way. Seeding must still give exactly the ports asked for, and seeding none must still leave no list.

SeedSerialPorts does two things that are harmless on Mono and harmful on Windows. It sets MONO_REGISTRY_PATH to a folder under the temp path, so that Mono keeps its registry there, and then it deletes HARDWARE\DEVICEMAP\SERIALCOMM under HKLM and writes its own entries. Windows ignores that variable, so there the same calls reach the machine's real registry. PropertyGrid calls this with COM1 and COM12 as its first statement and does nothing about the list afterwards.

The cause is that the redirection is treated as if it always holds. Everything after the SetEnvironmentVariable call assumes a throwaway store, so nobody keeps the previous contents. With enough rights, a Windows user who only wants to look at the grid loses the list that serial programs read to find ports.

The deletion makes it worse than a simple overwrite. On Windows the HARDWARE branch is volatile, and the plain CreateSubKey overload asks for a lasting key, which Windows refuses under a volatile parent. So once DeleteSubKeyTree has removed SERIALCOMM, the following CreateSubKey probably fails, and the machine is left with no list at all. A restore that also has to create the key would hit the same wall. Keeping the key and replacing only its values avoids that for every machine that has the key to begin with.

Take a machine whose key holds \Device\Serial0 = COM3 and \Device\VCP0 = COM7. Under the present lines both entries are gone as soon as seeding deletes the key. Where the key can be created again, as in the Mono folder, it ends up holding \Device\Serial0 = COM1 and \Device\Serial1 = COM12, and it stays so after PropertyGrid returns. Under the new lines ReadSerialPorts first returns the two original pairs, seeding clears the values and writes COM1 and COM12, and once the jobs are over WriteSerialPorts clears those and writes COM3 and COM7 back under their own names.

The second case is no key at all, which is what a fresh Mono folder gives. OpenSubKey then returns null and so does ReadSerialPorts. At the end, WriteSerialPorts takes null to mean that there is no list and deletes the seeded key. A key that exists but has no values is different: it comes back as an empty list, so the key stays and is merely emptied. I want that distinction kept, because a missing key and an empty one are not the same thing to whoever reads the ports.

I considered skipping the seeding on Windows and letting the example show the real ports. That would make the drop-down output depend on the machine, and the tests also call SeedSerialPorts, once with COM1 and COMX3 and once with nothing, and must go on finding what they ask for. Restoring from inside SeedSerialPorts is not possible either, since its callers need the seeded list to outlive the call. The job that borrows the list is the right place to return it, so PropertyGrid does the saving and the restoring.

The restore belongs in a finally block, because the jobs open forms and run type converters, and either can throw. To keep that readable I move the job bodies into a private method, ShowPropertyGridJobs, and leave PropertyGrid as the part that saves, seeds, runs and restores. It still returns 0, and the sequence of printed jobs does not change. The station, scan and target objects are now created after the seeding in that other method, which is the order they already have.

I keep the seeding call outside the try on purpose. Without administrator rights the first CreateSubKey, on HARDWARE\DEVICEMAP, is refused before anything has been touched. If the restore ran then, it would be refused as well, and its exception would replace the first one with a less direct message. Leaving the call outside means the user sees the same failure as today. The price is that a failure in the middle of writing the seed values is not rolled back, which I accept, because a key that has just let its values be cleared should also take two strings.

Reading has to look at the same store as writing. If the snapshot were taken before MONO_REGISTRY_PATH is set, Mono would read its default store and the restore would then write that into the example's folder. So the variable is set in one small method, UseOwnRegistry, which both ReadSerialPorts and SeedSerialPorts call. The variable stays set afterwards, as it does now; it belongs to the process alone, and the tests may well rely on it.

I hold the entries as a list of name and value pairs and not as a Hashtable. Windows hands registry values out in the order they were written, and a hash table would shuffle both the seeded ports and the restored ones. The names matter too, since a restored list must carry \Device\VCP0 and not a renumbered name. The values are kept as the objects GetValue returns; in this key they are strings, so SetValue stores them back as strings.

SeedSerialPorts keeps its signature and its result. With ports it leaves exactly those, named \Device\Serial0 upward, and nothing from before; with no ports it passes null on and the key is deleted as it is today. That empty call therefore still removes a real list on Windows, which is what its caller asks for. One gap remains: a Windows machine that has no SERIALCOMM key probably still fails at creation, but then there is no list to lose.

A test should seed COM3, run PropertyGrid, and check that the key holds COM3 alone under \Device\Serial0. A second should seed nothing, run it, and check that the key is absent. A third should seed three ports and then one, and check that only the one is left, because clearing values now does the work that deleting the key did before. The two grid tests need a display, so they belong wherever the forms can already be shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,11 @@
     /// </summary>
     public static class ObratecLibraryExample
     {
+        /// <summary>
+        /// Where Windows lists the machine's serial ports, under HKLM.
+        /// </summary>
+        const string SerialPortsKey = @"HARDWARE\DEVICEMAP\SERIALCOMM";
+
         /// <summary>
         /// Jobs 1 and 2: the hardware-key handler polls the dongle driver (no key is attached), the licence
         /// manager takes its changes, and constructing a licensed class asks the manager for a licence.
@@ -98,10 +104,25 @@
 
         /// <summary>
         /// Jobs 4 to 7: sample objects shown in a PropertyGrid, and their entries as the converters give them.
+        /// The list of serial ports is seeded for the jobs and put back after them.
         /// </summary>
         public static int PropertyGrid()
         {
+            List<KeyValuePair<string, object>> saved = ReadSerialPorts();
             SeedSerialPorts("COM1", "COM12");
+            try
+            {
+                ShowPropertyGridJobs();
+            }
+            finally
+            {
+                WriteSerialPorts(saved);
+            }
+            return 0;
+        }
+
+        static void ShowPropertyGridJobs()
+        {
             StationSettings station = new StationSettings();
             ScanSettings scan = new ScanSettings();
             TargetList targets = NewTargets();
@@ -123,7 +144,6 @@
             TypeConverter ports = TypeDescriptor.GetProperties(station)["Port"].Converter;
             Console.WriteLine("  ports: [" + string.Join(", ", ports.GetStandardValues().Cast<string>()) + "]");
             Console.WriteLine("  \"com12\" converts to " + ports.ConvertFrom("com12"));
-            return 0;
         }
 
         /// <summary>
@@ -167,22 +187,58 @@
 
         /// <summary>
         /// Points Mono's registry at a folder of its own and writes the serial ports into
-        /// HKLM\HARDWARE\DEVICEMAP\SERIALCOMM, as Windows lists them.
+        /// HKLM\HARDWARE\DEVICEMAP\SERIALCOMM, as Windows lists them. On Windows this is the machine's real list.
         /// </summary>
         public static void SeedSerialPorts(params string[] ports)
         {
+            UseOwnRegistry();
+            Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP").Close();
+            WriteSerialPorts(ports.Length == 0
+                ? null
+                : ports.Select((port, i) => new KeyValuePair<string, object>(@"\Device\Serial" + i, port)).ToList());
+        }
+
+        static void UseOwnRegistry()
+        {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "obratec-registry"));
-            Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP").Close();
-            Registry.LocalMachine.DeleteSubKeyTree(@"HARDWARE\DEVICEMAP\SERIALCOMM", false);
-            if (ports.Length == 0)
-            {
+        }
+
+        /// <summary>
+        /// The entries of the serial port list in their order, or null when there is no list.
+        /// </summary>
+        static List<KeyValuePair<string, object>> ReadSerialPorts()
+        {
+            UseOwnRegistry();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SerialPortsKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValueNames().Select(name => new KeyValuePair<string, object>(name, key.GetValue(name))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Makes the serial port list hold just these entries; null removes the list. An existing key is
+        /// emptied and not deleted, as Windows does not let it be created again under its volatile parent.
+        /// </summary>
+        static void WriteSerialPorts(List<KeyValuePair<string, object>> entries)
+        {
+            if (entries == null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(SerialPortsKey, false);
                 return;
             }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
-            {
-                for (int i = 0; i < ports.Length; i++)
-                {
-                    key.SetValue(@"\Device\Serial" + i, ports[i]);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SerialPortsKey))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    key.DeleteValue(name);
+                }
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    key.SetValue(entry.Key, entry.Value);
                 }
             }
         }
